AT+CLCC reply lines are broken at every comma, including commas inside a quoted value. A phone book entry such as "Smith, John" comes back cut off after the surname, and a comma inside the quoted number shifts every later field, so the whole reply can be rejected. A comma between double quotes should count as part of the value, so the call entry carries the full text the modem sent. The entry should keep its surrounding quotes as it does now, and any line with no comma between two quotes should read exactly as today.

The parser takes the parameters that follow the +CLCC prefix and hands them to line.Split(','). Every later step relies on position: the call ID comes from parts[0], the direction from the next field, and the phone book entry from parts[7] when there are more than seven parts. That is only sound if a comma always separates two fields. Inside a quoted string it does not, and the split knows nothing about quotes.

The phone book entry is where this is most likely to show, because people quite naturally store names as surname, comma, first name. Take the parameters 1,0,0,1,0,"5551234",129,"Smith, John". The present split gives nine parts: parts[7] is "Smith with its opening quote still attached, and the rest of the name lands in parts[8], which is never used for the entry. Nothing fails; the caller simply receives half a name. A silent truncation like that is worse than an error, since nobody downstream has a way to notice it.

A comma inside the number does different damage. With 1,1,0,0,0,"555,1234",129 the split gives eight parts: "555 with its opening quote, then 1234 with its closing quote, then 129. The type-of-address byte follows the number, so the fragment 1234" is what gets converted, and that cannot become a byte. By the rule at the top of the file a conversion failure surfaces as ParseException, so one such line loses the entire reply. The 129 meanwhile sits where the phone book entry belongs.

The fix belongs in the splitting step, not in the code that consumes the fields. I want a small private helper that scans the line once, cuts at a comma, and on meeting a double quote jumps straight to the matching one, so commas in between are never considered. For the first example it returns eight fields with "Smith, John" whole at index 7; for the second it returns seven, with "555,1234" at index 5 and 129 at index 6. It returns a string array, so the indexing and length checks in Parse stay as they are.

The tempting shortcut is to give Split a maximum of eight parts, which would leave the tail of the line in the phone book entry. I reject it for two reasons. It does nothing for a comma in the number, which comes earlier. It would also glue anything that follows the entry onto the name, whereas today a ninth field is ignored. A regular expression could do the job, but a short loop is easier to read and to step through when a modem sends something odd.

Unbalanced quotes need a decision. If a quote has no partner, I treat it as an ordinary character and keep cutting at commas. So 1,0,0,1,0,"5551234",129,"Smith still gives "Smith at index 7, just as it does now, and a truncated line does not swallow its remaining fields. There is one honest cost: if the number loses only its closing quote and a quoted name follows, the number's opening quote pairs with the name's opening quote, and the commas between them stop separating. That line then has too few fields and raises ParseException where it used to parse. It is malformed input, and I see no reliable way to guess what was meant.

The other edges should match Split. An empty line gives one empty field, two adjacent commas give an empty field between them, and a trailing comma gives an empty last field, because the text after the last cut is always added. The helper keeps quotes in what it returns. The phone book entry is assigned untrimmed today, so it goes on carrying its quotes; stripping them would be a separate change that callers could notice, and I leave it alone with a comment that says so.

Callers need nothing new. The device states execute this command and catch its ExecuteException, and neither the signature of Parse nor the type of the entries changes. What they do see is a complete name where it used to be cut, and a parsed call where a comma in the number used to sink the reply. The header comment says lines are split at commas, which would no longer be accurate, so it has to mention the quotes.

Tests should pin down the two examples above, checking the full PhoneBookEntry including its quotes and the full number. Beside them I want a line with only the five fixed fields, a line with a plain quoted name, a line with a ninth field after the name to show it is still ignored, and the unmatched quote at the end of a line. Together these hold the new behaviour in place and guard the lines that already parse correctly.

@@ -1,7 +1,8 @@
 /*
  * Turns the lines of an AT+CLCC reply into call entries keyed by call ID. Each line is split at
- * commas into five fixed fields, then an optional number with its type-of-address byte, then an
- * optional phone book entry. Any conversion or indexing failure surfaces as ParseException.
+ * the commas outside double quotes into five fixed fields, then an optional number with its
+ * type-of-address byte, then an optional phone book entry. Any conversion or indexing failure
+ * surfaces as ParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
                     currentCall = new CLCCEntry();
                     line = GetParameters("+CLCC: ", l);
 
-                    parts = line.Split(',');
+                    // The number and the phone book entry are quoted strings that may hold
+                    // commas of their own, so a plain Split would shift or cut the fields.
+                    parts = SplitFields(line);
 
                     currentCall.ID = Convert.ToInt32(parts[0]);
                     currentCall.Direction =
@@ -62,6 +65,8 @@
                     }
                     if (parts.Length > 7)
                     {
+                        // The entry keeps its surrounding quotes and any commas between them.
+                        // Fields after it are ignored.
                         currentCall.PhoneBookEntry = parts[7];
                     }
 
@@ -77,6 +82,41 @@
             }
         }
 
+        // Splits a parameter line at the commas that stand outside double quotes. The quotes stay
+        // in the returned fields, and empty fields are kept, as string.Split does.
+        static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (line[pos] == ',')
+                {
+                    fields.Add(line.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                else if (line[pos] == '\"')
+                {
+                    // Jump to the closing quote so that commas in between are not seen. A quote
+                    // without a partner counts as an ordinary character.
+                    int closing = line.IndexOf('\"', pos + 1);
+                    if (closing >= 0)
+                    {
+                        pos = closing;
+                    }
+                }
+
+                pos++;
+            }
+
+            // Whatever follows the last separator is the last field, even when it is empty.
+            fields.Add(line.Substring(start));
+
+            return fields.ToArray();
+        }
+
         Dictionary<int, CLCCEntry> _currentCalls =
             new Dictionary<int, CLCCEntry>();
     }
